Parsing one invoice can fail the whole sync over a single bad value. A header field such as Subtotal, TxnNumber or TimeModified, a line's Rate or Amount, or a linked transaction's date or amount throws as soon as its text is not a valid number, date or boolean. An empty element like `<Rate/>` is enough. A line Quantity whose whole part is beyond the int range throws as well. Each field that cannot be converted should come out null, the same way an unreadable Quantity already does. Every well-formed value should keep converting exactly as it does today.

The parser turns one invoice return element into an InvoiceModel. It fills the header, a list of line rows and a list of linked-transaction rows. Almost every typed field is read with an explicit conversion operator on XElement. Examples are (DateTime?)ret.Element("TimeCreated"), (int?)ret.Element("TxnNumber"), (decimal?)a.line.Element("Rate") and (bool?)ret.Element("IsPaid"). Those nullable operators give null only when the element itself is missing. When the element is present, they hand its text to the XML conversion routines. Those routines throw FormatException for text they cannot read and OverflowException for numbers too large for the target type.

So the parser treats a missing value and a malformed value very differently. `<Subtotal>12,50</Subtotal>` or an empty `<Rate/>` throws out of Parse. The invoice is never produced, and the exception probably propagates through the pager into the sync operation and stops the run. The parser depends on whatever QuickBooks returns, and one odd field costs every other field of that invoice and probably the rest of the page.

The file is already inconsistent on this point. Quantity is read with decimal.TryParse, and unparsable text gives null. The comment above it says so. Even there, though, a value whose whole part is beyond the int range makes the (int) cast throw OverflowException, and the comment documents that as expected behaviour. The aim is to give every typed field the rule Quantity almost has: present and readable converts, absent or unreadable is null.

I considered replacing each cast with a TryParse call on the element's text. For decimals that would mostly work, since decimal.TryParse with NumberStyles.Number is close to the XML decimal rules. However, NumberStyles.Number also accepts thousands separators, so "1,250.00" would start parsing where today it is rejected. Dates are the real problem. The DateTime operator uses XML round-trip semantics for offsets and date-only values, and DateTime.TryParse with a culture would differ in subtle ways for values that convert today. Booleans differ too, because XML accepts "1" and "0" and bool.TryParse does not.

So I keep the existing operators and only contain their failures. I add one generic helper, ConvertOrNull<T>. It returns null for a missing element. Otherwise it runs the conversion passed to it, such as e => (DateTime)e, and turns FormatException or OverflowException into null. Valid input still goes through exactly the same operator as now, so dates, decimals, ints and booleans that convert today give identical values. Only the throwing paths change.

I catch only those two exception types. They are what the XML conversion routines raise for bad text and out-of-range numbers, and anything else should still surface. Catching every exception could hide a real bug, such as a null reference in the lambda, and that would be worse than a failed sync.

Quantity needs its own small helper because it is not a straight cast: the text is parsed as a decimal and truncated to an int. ParseQuantity keeps the same TryParse call with NumberStyles.Number and the invariant culture. It takes decimal.Truncate of the result and converts only when that whole part lies within int.MinValue and int.MaxValue, otherwise it returns null. Checking the truncated value rather than the raw decimal matters at the edges. "2147483647.9" truncates to 2147483647, which the (int) cast accepts today, and it should stay accepted. "2147483648" truncates to a value above int.MaxValue and now gives null instead of throwing. Truncation toward zero is unchanged, so "2.75" still gives 2 and "-1.5" still gives -1.

Here are a few concrete cases. A line with `<Rate>12,50</Rate>` currently makes (decimal?) throw FormatException, and no InvoiceModel is returned. With the change, that line's Rate is null, and its Amount, Desc and TxnLineID are filled as before. A header with `<TxnNumber>4711</TxnNumber>` and `<IsPaid>true</IsPaid>` gives 4711 and true under both versions. `<Quantity>3000000000</Quantity>` throws OverflowException today and gives a null Quantity afterwards. `<Subtotal/>` with empty text throws today and gives a null Subtotal afterwards.

The header block has eight typed fields to switch over: TimeCreated, TimeModified, TxnDate, TxnNumber, Subtotal, AppliedAmount, BalanceRemaining and IsPaid. The line projection has Quantity, Rate and Amount, and the linked-transaction projection has TxnDate and Amount. String fields stay as they are, because a string conversion cannot fail. TxnID, RefNumber, the ListID and FullName references, Desc, TxnType and LinkType therefore keep their plain (string) casts. The null-conditional access on customerRef and itemRef is also untouched. Each row's IDKEY still comes from the captured txnId, and Descendants still picks up nested InvoiceLineRet and LinkedTxn elements as before.

Two comments change. The comment above the Quantity line promises an OverflowException that will no longer happen, so it must describe the new out-of-range result and mention that Rate and Amount follow the same rule. The summary at the top of the file should state the null-on-unreadable rule, so a reader knows malformed input does not fail the invoice. The IncludeRetFields list does not change, because no field is added or dropped.

There is a cost. After the change, a null column can mean either "QuickBooks sent nothing" or "QuickBooks sent something unreadable", and the sync no longer stops loudly on bad data. I accept that because all these model properties are already nullable, and Quantity already made this trade for unparsable text. A partially filled invoice row is more useful downstream than a sync that halts on one field. If this ever needs diagnosing, the raw XML is still the place to look.

Tests should pin down both sides of the behaviour. For each typed field, an unreadable value must come out null while its sibling fields still parse. Empty elements such as `<Rate/>`, `<TxnDate/>` and `<IsPaid/>` should also give null. Well-formed values must round-trip unchanged, including a TimeModified with an offset and a date-only TxnDate, so the test proves the operators are still the ones doing the conversion. For Quantity, the boundaries "2147483647.9", "2147483648" and "-2147483649" should give 2147483647, null and null. The existing fractional cases "2.75" and "-1.5" should still give 2 and -1.

@@ -1,7 +1,8 @@
 /*
  * Converts one QuickBooks invoice return element into an InvoiceModel with the header fields, line
  * items from every InvoiceLineRet and linked transactions from every LinkedTxn. Each child row is
- * keyed to the invoice's TxnID through IDKEY.
+ * keyed to the invoice's TxnID through IDKEY. A numeric, date or boolean field whose text cannot be
+ * converted is stored as null, so one malformed value does not fail the whole invoice.
  */
 using QBSync.Models;
 
@@ -55,19 +56,19 @@
             {
                 TxnID = txnId,
                 EditSequence = (string)ret.Element("EditSequence"),
-                TimeCreated = (DateTime?)ret.Element("TimeCreated"),
-                TimeModified = (DateTime?)ret.Element("TimeModified"),
-                TxnDate = (DateTime?)ret.Element("TxnDate"),
-                TxnNumber = (int?)ret.Element("TxnNumber"),
+                TimeCreated = ConvertOrNull(ret.Element("TimeCreated"), e => (DateTime)e),
+                TimeModified = ConvertOrNull(ret.Element("TimeModified"), e => (DateTime)e),
+                TxnDate = ConvertOrNull(ret.Element("TxnDate"), e => (DateTime)e),
+                TxnNumber = ConvertOrNull(ret.Element("TxnNumber"), e => (int)e),
                 RefNumber = (string)ret.Element("RefNumber"),
 
                 CustomerRef_ListID = (string)customerRef?.Element("ListID"),
                 CustomerRef_FullName = (string)customerRef?.Element("FullName"),
 
-                Subtotal = (decimal?)ret.Element("Subtotal"),
-                AppliedAmount = (decimal?)ret.Element("AppliedAmount"),
-                BalanceRemaining = (decimal?)ret.Element("BalanceRemaining"),
-                IsPaid = (bool?)ret.Element("IsPaid"),
+                Subtotal = ConvertOrNull(ret.Element("Subtotal"), e => (decimal)e),
+                AppliedAmount = ConvertOrNull(ret.Element("AppliedAmount"), e => (decimal)e),
+                BalanceRemaining = ConvertOrNull(ret.Element("BalanceRemaining"), e => (decimal)e),
+                IsPaid = ConvertOrNull(ret.Element("IsPaid"), e => (bool)e),
 
             },
             InvoiceLines = ret.Descendants("InvoiceLineRet")
@@ -85,9 +86,10 @@
                 .Select(a =>
                 {
                     // Quantity is parsed as invariant-culture text with the Number style and then
-                    // cast to int, which drops the fraction: "2.75" becomes 2 and "-1.5" becomes
-                    // -1. Missing or unparsable text gives null, and a value beyond the int range
-                    // makes the cast throw OverflowException.
+                    // truncated to int, which drops the fraction: "2.75" becomes 2 and "-1.5"
+                    // becomes -1. Missing or unparsable text gives null, and so does a value whose
+                    // whole part lies beyond the int range. Rate and Amount that cannot be
+                    // converted are null as well.
                     return new InvoiceLineDetail
                     {
                         IDKEY = txnId,
@@ -96,9 +98,9 @@
                         ItemRef_ListID = (string)a.itemRef?.Element("ListID"),
                         ItemRef_FullName = (string)a.itemRef?.Element("FullName"),
                         Desc = (string)a.line.Element("Desc"),
-                        Quantity = decimal.TryParse(a.quantity, NumberStyles.Number, CultureInfo.InvariantCulture, out var q) ? (int)q : null,
-                        Rate = (decimal?)a.line.Element("Rate"),
-                        Amount = (decimal?)a.line.Element("Amount"),
+                        Quantity = ParseQuantity(a.quantity),
+                        Rate = ConvertOrNull(a.line.Element("Rate"), e => (decimal)e),
+                        Amount = ConvertOrNull(a.line.Element("Amount"), e => (decimal)e),
                     };
                 })
                 .ToList(),
@@ -109,11 +111,48 @@
                 IDKEY = txnId,
                 TxnID = (string)txn.Element("TxnID"),
                 TxnType = (string)txn.Element("TxnType"),
-                TxnDate = (DateTime?)txn.Element("TxnDate"),
+                TxnDate = ConvertOrNull(txn.Element("TxnDate"), e => (DateTime)e),
                 RefNumber = (string)txn.Element("RefNumber"),
                 LinkType = (string)txn.Element("LinkType"),
-                Amount = (decimal?)txn.Element("Amount"),
+                Amount = ConvertOrNull(txn.Element("Amount"), e => (decimal)e),
             })],
         };
     }
+
+    /// <summary>
+    /// Applies the XElement conversion operator given by convert, returning null when the element
+    /// is missing or its text cannot be converted (bad format or out of range). Valid text converts
+    /// exactly as the plain nullable cast would.
+    /// </summary>
+    private static T? ConvertOrNull<T>(XElement element, Func<XElement, T> convert) where T : struct
+    {
+        if (element is null)
+            return null;
+
+        try
+        {
+            return convert(element);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses a line quantity as invariant-culture Number text and truncates it toward zero. Text
+    /// that does not parse, or whose whole part lies outside the int range, gives null.
+    /// </summary>
+    private static int? ParseQuantity(string text)
+    {
+        if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var quantity))
+            return null;
+
+        var whole = decimal.Truncate(quantity);
+        return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : null;
+    }
 }
